Many calls on a console connectivity worker are optional: a worker that doesn't implement one silently drops it, and the caller has no means of knowing. A chat message or a voice recording handed to such a worker simply vanishes. We want calling code to be able to find out in advance whether the worker it holds handles a given optional message, and to get the full set it handles, so it can avoid offering or preparing something that goes nowhere. Existing workers must give correct answers without being changed, and sending itself must behave exactly as it does today.

The base class splits its contract in two. Abstract methods have to be implemented by every concrete worker, while the others are virtual with empty bodies. SetConsoleIPAddress and SendChatLogAudioMessage both show the pattern: a signature, a pair of braces and nothing between them. The comment on SetConsoleName says it outright: on a worker that doesn't override them, these methods silently drop the call.

That is a reasonable default for the worker author, who only writes the messages the link supports. It is a poor deal for the caller. The methods return void, nothing is raised and nothing is thrown, so a handled message and a discarded one look the same from outside. The request processors hold the worker through its base type and call chat, cancel and quit methods on it, so they have no concrete type to reason from either.

The cost is highest for SendChatLogAudioMessage. It takes a SoundRecording, so by the time the method is called the player has probably already spoken into the microphone. Learning afterwards that the call did nothing would be too late. What the caller needs is a question it can ask beforehand, which is why I prefer a query to some notification raised from the empty bodies.

The first thing needed is a vocabulary for the question. I add a nested enum, OptionalMessage, with one entry for each virtual method that does nothing by default, fourteen in all. Each entry carries exactly the name of its method. A caller then writes OptionalMessage.SendChatLogAudioMessage instead of a string, and a misspelt entry in calling code fails to compile.

The second decision is where the answer comes from. The obvious design is a virtual property that each worker overrides to declare what it supports. I reject it as the source of truth because every existing worker would report the default until somebody updated it, and afterwards the declaration could drift from the overrides. Making it abstract would be worse, since every concrete worker would stop compiling. The overrides themselves already say what a worker supports, so SupportsMessage reads them by reflection.

The check has two parts. SupportsMessage walks the public instance methods of the worker's runtime type and skips any whose name differs or whose DeclaringType is still ConsoleConnectivityWorker, because that is the empty default. For what remains it asks whether GetBaseDefinition leads back to ConsoleConnectivityWorker. Only then is it a real override, reached when a caller goes through the base type.

That second part matters for a worker that declares its own overload, say a SendChatLogMessage with an extra parameter. The name matches and the declaring type is the subclass, yet a call through the base class still lands in the empty body. Its base definition is in the subclass, so it doesn't count. Looking the method up with GetMethod and a bare name would throw an ambiguity exception for that worker, which is another reason to go through the list. An override placed in an intermediate class does count, because its declaring type is not the base class.

Take a worker that overrides SendJoinRequest and none of the other optional methods. Today, calling SendJoinRequest(2) on it runs the override and calling SendChatLogMessage("hello") runs an empty body; both return nothing and the caller can't tell them apart. With the query in place, SupportsMessage(OptionalMessage.SendJoinRequest) gives true and SupportsMessage(OptionalMessage.SendChatLogMessage) gives false. GetSupportedMessages returns a collection holding just SendJoinRequest. The calls themselves still do what they did, because the empty bodies are untouched.

GetSupportedMessages exists because some callers want the whole picture, a debug view or a test for instance. It goes through every enum value and asks SupportsMessage for each, so the two can't disagree. It hands back a ReadOnlyCollection, the type that SetAvailableConsoles probably made familiar to callers here already, and an empty collection when the worker overrides nothing optional.

Reflection sees that an override exists, not what it does. A worker with an empty override, or one that only handles a message in some mode, reads as supporting it. For that reason SupportsMessage is itself virtual, so such a worker can answer false for that entry and defer to the base for the rest. GetSupportedMessages picks up the refinement because it calls the virtual method. A value outside the enum, such as a cast 99, turns into the text "99", matches no method name and gives false, which is the right answer for something no worker handles.

Each query scans the type's methods and turns the enum value into text, so it allocates a little. The comment tells callers to ask when a screen or feature is set up and not every frame. I don't hold results in a field: the question is rare, and a private list on a MonoBehaviour brings editor reload questions that aren't worth it here. On a build with aggressive code stripping, an override that nothing calls could be removed and would then read as unsupported. Overrides behind the methods callers use are probably kept, but that is worth checking on a device build.

Some comments have to follow. The header says virtual methods do nothing by default, and the SetConsoleName comment speaks of the other virtual methods dropping the call. Both stop being true once SupportsMessage is virtual and does real work, so they now refer to the methods listed in OptionalMessage. The audio method gets a note to ask before recording. The abstract section says its methods have no entry, and that a new optional method needs one, because the link between enum and method is by name and the compiler doesn't enforce it.

A test should pin down that link first: every OptionalMessage name must match a public virtual method declared on ConsoleConnectivityWorker. Beyond that, a small worker that overrides only one optional method should report exactly that one, a subclass of it should report the same, and a worker that merely adds an overload should report nothing for that name. One more case should override SupportsMessage to return false for an entry and check that GetSupportedMessages leaves it out. No existing signature changes, so current workers and callers should compile as they are.

@@ -1,18 +1,47 @@
 /*
  * Abstract base for the app side of the console link. It exposes two events,
  * ConsoleConnectivityEvent for connection changes and InputEvent for input events, which
- * subclasses raise through the protected WrappedEvent fields. Virtual methods do nothing by
- * default, so a subclass overrides only the messages it supports. The abstract ones must be
- * implemented by every concrete worker: answers, jokers, continuing, the connection lifecycle,
- * player setup, UGC and image resources, trophy info, device info and debug configuration.
+ * subclasses raise through the protected WrappedEvent fields. The methods listed in
+ * OptionalMessage do nothing by default, so a subclass overrides only the messages it supports.
+ * Callers can ask which those are through SupportsMessage and GetSupportedMessages. The abstract
+ * methods must be implemented by every concrete worker: answers, jokers, continuing, the
+ * connection lifecycle, player setup, UGC and image resources, trophy info, device info and
+ * debug configuration.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Reflection;
 using UnityEngine;
 
 public abstract class ConsoleConnectivityWorker : MonoBehaviour
 {
 	/////////////////////
+	// Types
+	/////////////////////
+
+	/// <summary>
+	/// The messages a worker is free to ignore. Each entry must have exactly the name of the virtual
+	/// method it stands for, because SupportsMessage finds the method by that name.
+	/// </summary>
+	public enum OptionalMessage
+	{
+		SetConsoleIPAddress,
+		SetConsoleName,
+		CancelImageResourceSend,
+		SendJoinRequest,
+		ConnectDataTransit,
+		SetAvailableConsoles,
+		SendResourceRequest,
+		SendAllResourcesReceivedMessage,
+		SetValidConsoleIPAddress,
+		SendChatLogMessage,
+		SendChatLogAudioMessage,
+		TopDrawerPhotoTaken,
+		ConnectedToGame,
+		Quit
+	}
+
+	/////////////////////
 	// Events
 	/////////////////////
 
@@ -41,13 +70,60 @@
 	// Functions
 	//////////////////////
 
+	/// <summary>
+	/// Tells whether this worker overrides the method behind an optional message, and so does more
+	/// than drop it. A worker whose override only handles the message some of the time can override
+	/// this to refine the answer. It searches the worker's methods on each call, so ask when setting
+	/// something up and not every frame.
+	/// </summary>
+	public virtual bool SupportsMessage(OptionalMessage zMessage)
+	{
+		System.Type baseType = typeof(ConsoleConnectivityWorker);
+		string methodName = zMessage.ToString();
+
+		foreach (MethodInfo method in this.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
+		{
+			if (method.Name != methodName || method.DeclaringType == baseType)
+			{
+				continue;
+			}
+
+			// An overload that a subclass adds under the same name is not an override: calls made
+			// through this class would still end in the empty default.
+			if (method.GetBaseDefinition().DeclaringType == baseType)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// All optional messages for which SupportsMessage is true; empty if there are none.
+	/// </summary>
+	public ReadOnlyCollection<OptionalMessage> GetSupportedMessages()
+	{
+		List<OptionalMessage> supportedMessages = new List<OptionalMessage>();
+
+		foreach (OptionalMessage message in System.Enum.GetValues(typeof(OptionalMessage)))
+		{
+			if (this.SupportsMessage(message))
+			{
+				supportedMessages.Add(message);
+			}
+		}
+
+		return supportedMessages.AsReadOnly();
+	}
+
 	public virtual void SetConsoleIPAddress(string zNewConsoleIPAddress)
 	{
 	}
 
 	/// <summary>
-	/// On a worker that doesn't override them, this and the other virtual methods silently drop the
-	/// call.
+	/// On a worker that doesn't override them, this and the other methods listed in OptionalMessage
+	/// silently drop the call. Use SupportsMessage to find out beforehand.
 	/// </summary>
 	public virtual void SetConsoleName(string zNewConsoleName)
 	{
@@ -85,6 +161,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Ask SupportsMessage before starting to record: a worker that doesn't override this drops the
+	/// recording.
+	/// </summary>
 	public virtual void SendChatLogAudioMessage(SoundRecording zRecording)
 	{
 	}
@@ -103,6 +183,8 @@
 
 	/////////////////////
 	// ABSTRACT
+	// Every concrete worker has these, so they have no entry in OptionalMessage. A new method with
+	// an empty default belongs above instead, and needs an entry there.
 	/////////////////////
 
 	public abstract void SendAnswer( string zAnswer );
